The curves of all used assays form one flat run of extra wells, but callers can only probe it one index at a time. There should be a way to get the whole layout in order, each well with its index, used assay and curve.

The existing lookups should also agree on bad input. Looking up a well at a used assay with no imported assay should raise the "Cannot find imported assay." error that the offset lookup already gives. Asking for the position of a curve outside the used assay should be an error, not a neighbouring well's index. Valid lookups keep their results.

The extra wells are a layout that is never stored. It follows from the order of UsedAssays and from how many curves each linked imported assay holds. Two pieces of code work that layout out today: GetImportedStdCurveAndUsedAssay goes from a flat index to a curve, and GetExWellIndex goes from a used assay to the place where its block starts. Each has its own loop and its own arithmetic, one subtracting curve counts from the index and the other adding them up.

Since the rule lives in two loops, the two have drifted apart on bad data. GetExWellIndex checks whether GetImportedAssay gave null and throws an Exception with the text "Cannot find imported assay." GetImportedStdCurveAndUsedAssay makes the same call and reads imported.Curves.Count straight away, so the same broken link ends in a NullReferenceException. GetUsedAssay and GetImportedStdCurve both go through that method, so they fail in the same unhelpful way.

The overload of GetExWellIndex that takes a curve has a quieter fault. It adds imported.Curves.IndexOf(importedStdCurve) to the block start and never looks at the result. For a curve that is not in the collection, IndexOf gives -1, and the sum is then a plausible but wrong number. That is worse than an exception, because the caller goes on to use a well that belongs to something else.

Numbers make this plain. Take used assay A linked to three curves and used assay B linked to two, so A owns wells 0 to 2 and B owns 3 and 4. Asking for one of A's curves under B gives 3 + (-1) = 2 today, which is the well of A's last curve. Asking for one of B's curves under A gives -1. Under the new lines both calls throw an Exception saying "Unknown ImportedStdCurveItem."

There is also a plain gap. Nothing returns the layout as a whole or says how many extra wells it has. A caller who wants all of them has to count up from 0 until the lookup hands back nulls, and every step walks the used assays again from the start. The alternative is to repeat the nested loop over used assays and curves outside this class, which would make a third copy of the rule.

So I want one walk that every lookup reads from. A private iterator, GetExWellBlocks, yields one block per used assay, holding the used assay, its imported assay and the start index. GetExWell finds a well by index over those blocks, GetExWells flattens them into a list, and a small FindExWellBlock finds the block of a given used assay. The arithmetic then sits in one place, and the five existing methods become thin readers of it.

The moment at which a broken link is reported matters, and I keep it as it is. At present GetExWellIndex compares the reference before it resolves the imported assay, so a used assay that is itself unlinked still gets its start index, and only an unlinked one ahead of it causes the error. The iterator yields the block first and reads block.Curves.Count only when it is resumed. The null check sits in the Curves getter, so it fires only when somebody needs the width or the curves.

The same laziness protects lookups by index. If A is linked and B is not, index 1 resolves inside A today without B being touched, and GetExWell also returns before the walk reaches B. Index 3 does reach B; today that is a NullReferenceException, and afterwards it is "Cannot find imported assay." Checking every link up front would be simpler to describe, but it would make index 1 start failing, so I rule it out.

I also considered letting an unlinked used assay take up zero wells. The lookups would then never throw on it, but every later block would slide forward without a word, and a wrong link would turn into a wrong curve. GetExWellIndex already refuses to guess in that situation, and I follow it.

For valid input the arithmetic is equivalent. With index 4 in the example, the present loop takes 3 off for A, is left with 1, and picks B's curve at position 1. The new loop has A starting at 0, where position 4 is not below 3, and then B starting at 3, where position 1 is below 2, so it picks the same curve. Index 5 fits neither block, GetExWell returns null, and the method with two outputs leaves both null as it does now. A negative index still reaches the collection's indexer in the first block, so I am not changing how that fails.

The exception type stays plain Exception. The existing tests use Assert.Throws<Exception> for a used assay that the setting does not know, and that assertion wants the exact type, so a more specific class such as ArgumentException would break it. The new message for an unknown curve follows the wording of "Unknown ImportedStdCurveUsedAssay." In the two-argument overload the used assay is still looked up before the curve, so a used assay that is not in the setting keeps its own message, and one that is in the setting but unlinked now gets the clear link error in place of a null dereference.

GetExWells returns a list and not a lazy sequence. A broken link then shows up at the call and not halfway through somebody's loop, the caller gets the number of wells from Count, and UsedAssays can be altered while the result is being read. Each entry is an ImportedStdCurveExWell with the index, the used assay and the curve. The used assay has to be there, because two used assays may link to the same imported assay, and then one curve sits in two wells that only the used assay tells apart.

That type is a query result and nothing more. It is not marked Serializable, and the setting gains no field to hold it, so no saved data depends on it. I do not cache the list either: the collections can be changed from outside, and a stale layout would bring back exactly the kind of wrong index I am trying to remove. One added import, System.Collections.Generic, covers the list and the iterator types.

Tests should pin the layout with the three-plus-two setup: five entries, indices 0 to 4 in order, and each entry agreeing with GetUsedAssay, GetImportedStdCurve and the two-argument GetExWellIndex. Further cases should cover a foreign curve throwing, an unlinked used assay giving "Cannot find imported assay." from an index lookup and from the full list, an index ahead of the unlinked one still resolving, and an unlinked used assay still reporting its own start. An empty setting should give an empty list.

@@ -3,11 +3,13 @@
  * curves by assay, and UsedAssays lists the assays of this run that draw on them, each linked to
  * one imported assay through ImportedAssayId. The lookup methods treat the curves of all used
  * assays as one flat list of extra wells laid out in UsedAssays order, and convert between a flat
- * index and a used assay plus curve pair. Loading a schema 1 stream rebuilds this two-level layout
+ * index and a used assay plus curve pair; GetExWells returns that whole list. All of them read the
+ * layout from GetExWellBlocks. Loading a schema 1 stream rebuilds this two-level layout
  * from older flat collections. ImportedStdCurveCollection is a cloneable, serializable list of
  * curve items built on CesCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Qualero.LineGene.Models.DiscardModels;
@@ -178,11 +180,8 @@
         /// <returns></returns>
         public ImportedStdCurveUsedAssay GetUsedAssay(int exWellIndex)
         {
-            ImportedStdCurveItem p;
-            ImportedStdCurveUsedAssay r;
-            // Both single-result lookups share one walk and keep only the output they need.
-            this.GetImportedStdCurveAndUsedAssay(exWellIndex, out p, out r);
-            return r;
+            var well = this.GetExWell(exWellIndex);
+            return well == null ? null : well.UsedAssay;
         }
 
         /// <summary>
@@ -192,33 +191,20 @@
         /// <returns></returns>
         public ImportedStdCurveItem GetImportedStdCurve(int exWellIndex)
         {
-            ImportedStdCurveItem p;
-            ImportedStdCurveUsedAssay r;
-            this.GetImportedStdCurveAndUsedAssay(exWellIndex, out p, out r);
-            return p;
+            var well = this.GetExWell(exWellIndex);
+            return well == null ? null : well.Curve;
         }
 
         public void GetImportedStdCurveAndUsedAssay(int exWellIndex, out ImportedStdCurveItem importedStdCurve, out ImportedStdCurveUsedAssay usedAssay)
         {
             importedStdCurve = null;
             usedAssay = null;
-            // Subtracts each used assay's curve count from the flat index until it falls inside
-            // one block. Example: used assays A with 3 curves and B with 2, index 4: A leaves 1,
-            // then B yields B.Curves[1]. An index at or past the total leaves both outputs null.
-            foreach (var assay in this.UsedAssays)
-            {
-                var imported = this.GetImportedAssay(assay);
-                int length = imported.Curves.Count;
-                if (exWellIndex >= length)
-                {
-                    exWellIndex -= length;
-                    continue;
-                }
-
-                importedStdCurve = imported.Curves[exWellIndex];
-                usedAssay = assay;
-                break;
-            }
+            // An index at or past the total leaves both outputs null.
+            var well = this.GetExWell(exWellIndex);
+            if (well == null) return;
+
+            importedStdCurve = well.Curve;
+            usedAssay = well.UsedAssay;
         }
 
         /// <summary>
@@ -228,30 +214,9 @@
         /// <returns></returns>
         public int GetExWellIndex(ImportedStdCurveUsedAssay usedAssay)
         {
-            int index = 0;
-            foreach (var item in this.UsedAssays)
-            {
-                // Reference comparison; until the match is found the index sums the curve counts
-                // of the used assays before it, so with A holding 3 curves B starts at 3.
-                if (usedAssay == item)
-                {
-                    return index;
-                }
-                else
-                {
-                    var imported = this.GetImportedAssay(item);
-                    if (imported == null)
-                    {
-                        // An earlier used assay that links to no imported assay has no known
-                        // width, so the offset cannot be computed.
-                        throw new Exception("Cannot find imported assay.");
-                    }
-                    index += imported.Curves.Count;
-                }
-            }
-
-            // Reached when usedAssay is not in UsedAssays.
-            throw new Exception("Unknown ImportedStdCurveUsedAssay.");
+            // Only the used assays before this one need a known width, so a used assay that is
+            // itself unlinked still has a start.
+            return this.FindExWellBlock(usedAssay).StartIndex;
         }
 
         /// <summary>
@@ -261,12 +226,48 @@
         /// <returns></returns>
         public int GetExWellIndex(ImportedStdCurveUsedAssay usedAssay, ImportedStdCurveItem importedStdCurve)
         {
-            var imported = this.GetImportedAssay(usedAssay);
+            var block = this.FindExWellBlock(usedAssay);
+            int position = block.Curves.IndexOf(importedStdCurve);
+            if (position < 0)
+            {
+                // Adding -1 to the block start would point at a well of another used assay.
+                throw new Exception("Unknown ImportedStdCurveItem.");
+            }
 
             // Block start of the used assay plus the curve's position inside its imported assay;
-            // B's second curve with B starting at 3 gives 4, the inverse of
-            // GetImportedStdCurveAndUsedAssay.
-            return this.GetExWellIndex(usedAssay) + imported.Curves.IndexOf(importedStdCurve);
+            // B's second curve with B starting at 3 gives 4, the inverse of GetExWell.
+            return block.StartIndex + position;
+        }
+
+        /// <summary>
+        /// 按孔位获取孔位信息，超出范围时返回 null
+        /// </summary>
+        /// <param name="exWellIndex">孔位</param>
+        /// <returns></returns>
+        public ImportedStdCurveExWell GetExWell(int exWellIndex)
+        {
+            // Example: used assays A with 3 curves and B with 2, index 4: position 4 is past A,
+            // then B starts at 3 and position 1 yields B.Curves[1].
+            foreach (var block in this.GetExWellBlocks())
+            {
+                int position = exWellIndex - block.StartIndex;
+                if (position < block.Curves.Count) return block.GetWell(position);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按孔位顺序获取全部孔位信息
+        /// </summary>
+        /// <returns></returns>
+        public List<ImportedStdCurveExWell> GetExWells()
+        {
+            // Built in full, so an unlinked used assay is reported here and not while the caller
+            // is looping over the result.
+            return this.GetExWellBlocks()
+                .SelectMany(x => Enumerable.Range(0, x.Curves.Count).Select(i => x.GetWell(i)))
+                .ToList();
         }
 
         /// <summary>
@@ -293,6 +294,87 @@
             // Matches on AssayId and returns null when no imported assay carries that id, as with
             // a used assay still at its default of -1.
             return this.ImportedAssays.FirstOrDefault(x => x.AssayId == usedAssay.ImportedAssayId);
+        }
+
+        /// <summary>
+        /// Walks the used assays in order and gives each its block of consecutive extra wells.
+        /// </summary>
+        private IEnumerable<ExWellBlock> GetExWellBlocks()
+        {
+            int startIndex = 0;
+            foreach (var usedAssay in this.UsedAssays)
+            {
+                var block = new ExWellBlock()
+                {
+                    UsedAssay = usedAssay,
+                    ImportedAssay = this.GetImportedAssay(usedAssay),
+                    StartIndex = startIndex,
+                };
+                yield return block;
+                // Read only when the walk goes on, so a caller that stops at an unlinked used
+                // assay does not fail on its unknown width.
+                startIndex += block.Curves.Count;
+            }
+        }
+
+        private ExWellBlock FindExWellBlock(ImportedStdCurveUsedAssay usedAssay)
+        {
+            foreach (var block in this.GetExWellBlocks())
+            {
+                // Reference comparison.
+                if (block.UsedAssay == usedAssay) return block;
+            }
+
+            // Reached when usedAssay is not in UsedAssays.
+            throw new Exception("Unknown ImportedStdCurveUsedAssay.");
+        }
+
+        /// <summary>
+        /// The extra wells taken up by one used assay.
+        /// </summary>
+        private class ExWellBlock
+        {
+            public ImportedStdCurveUsedAssay UsedAssay { get; set; }
+
+            public ImportedStdCurveAssay ImportedAssay { get; set; }
+
+            public int StartIndex { get; set; }
+
+            public ImportedStdCurveCollection Curves
+            {
+                get
+                {
+                    // Without an imported assay the width of the block is unknown.
+                    if (this.ImportedAssay == null) throw new Exception("Cannot find imported assay.");
+                    return this.ImportedAssay.Curves;
+                }
+            }
+
+            public ImportedStdCurveExWell GetWell(int position)
+            {
+                return new ImportedStdCurveExWell(this.StartIndex + position, this.UsedAssay, this.Curves[position]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One extra well of the flat layout. A query result only, never saved to the result file.
+    /// </summary>
+    public class ImportedStdCurveExWell
+    {
+        public int ExWellIndex { get; private set; }
+
+        // Two used assays may share one imported assay, so the curve alone does not identify the
+        // well.
+        public ImportedStdCurveUsedAssay UsedAssay { get; private set; }
+
+        public ImportedStdCurveItem Curve { get; private set; }
+
+        internal ImportedStdCurveExWell(int exWellIndex, ImportedStdCurveUsedAssay usedAssay, ImportedStdCurveItem curve)
+        {
+            this.ExWellIndex = exWellIndex;
+            this.UsedAssay = usedAssay;
+            this.Curve = curve;
         }
     }
 
